Once an install starts, the only way to stop it is to close the whole wizard window. The page can ask for checks, browsing, install, launch and close, but it has no way to ask for a running install to be stopped while the window stays open. The wizard should accept a "cancel" request from the page. It should confirm with the user the same way the close prompt does, then stop the running install and report it as cancelled. After that, the user must be able to pick a path and start a fresh install in the same window.

Today a running install can only end in three ways: the engine finishes, it throws, or the user closes the window and answers Yes in OnFormClosing, which calls `_cts.Cancel()` and lets the close go ahead. The task already separates a cancellation from an error. It catches OperationCanceledException and posts `cancelled`. Its finally clears `_installing`, and the comment on StartInstall says a new install request is accepted after a cancellation. No path reaches that state while the window is still alive, though, because cancelling always means closing. The message switch in OnWebMessage has no case for a cancel request, so `{"cmd":"cancel"}` from the page falls through and is dropped, and the install keeps running.

Adding a case to the switch is not enough, because of how the token source is held. `_cts` is a readonly field created once with the form. If the page cancels through it and then sends `install` again, StartInstall captures `_cts.Token`, which is already cancelled for good. The new attempt would never run: Task.Run is handed the already-cancelled token, so the delegate is skipped, finally included, nothing is posted, and `_installing` stays set. The promise in the StartInstall comment only works if each attempt has its own source. So the field stops being readonly. StartInstall disposes the old source and creates a fresh one right after it sets `_installing`. The old task is done by then, because `_installing` was clear when StartInstall got past its guard, and its finally is the last thing that task runs. Disposing its source is safe. OnFormClosing keeps calling `_cts.Cancel()` unchanged. It only does so while `_installing` is true, and at that moment `_cts` is the source of the attempt that is running.

I considered a linked source built from a form-lifetime source plus a per-install one, because it would keep the readonly field. It adds a second object to track and dispose, and it gains nothing. Both cancel routes run on the UI thread and act on the same running attempt, so one replaceable field says the same thing more simply.

The cancel request needs a confirmation. The page sends the message on a single click, and throwing away a long install by accident is expensive. OnFormClosing already shows a Yes/No warning box, so the new handler uses the same pattern: MessageBox.Show with the form as owner, Lang.T for the three languages, and the existing "Cancel installation" caption. The question text differs, because nothing is being closed. "Cancel and close?" would be wrong here, so the new text asks "Cancel the installation?". If the user answers No, nothing changes and nothing is posted. The page gets no new message type, only the `cancelled` it already receives from the task.

There are several guards. A cancel that arrives when `_installing` is false, before any install or after one ended, is ignored. A cancel after `_finished` is set is also ignored. That covers the short window where the engine has returned and `done` is on its way but finally has not run yet. A second cancel while the first is still taking effect is ignored through `_cts.IsCancellationRequested`, so the user is not asked twice while the engine winds down. The dialog is modal and the install keeps running behind it, so the state may change while it is open. After a Yes, the handler checks `_installing` and `_finished` again and only then cancels. This way an install that completed during the prompt is not reported as cancelled.

Then there is a race that hardly mattered before. StartInstall passes `ct` as the second argument to Task.Run. If that token is cancelled before the thread pool starts the delegate, the task is cancelled without running. The try, the catch and the finally are all skipped. `_installing` would stay true forever, and no `cancelled` would be posted. When cancelling always meant closing the window, a stuck flag did no harm. With an in-window cancel, a quick Yes right after Install would leave the wizard unable to start another install and ask at every close. So the token is no longer handed to Task.Run. Instead the delegate calls `ct.ThrowIfCancellationRequested()` first thing inside the try. An early cancel then goes through the existing OperationCanceledException catch, posts `cancelled`, and clears `_installing` in finally like any other cancellation.

Beyond that first check, how quickly a cancel takes effect depends on how often InstallEngine.Install checks the token it receives. It probably checks between files or buffers, since the close path already depends on it. I leave the engine alone. Whatever files a cancelled attempt leaves in the target folder are also the engine's business, as they are today when the user closes mid-install.

An example makes the difference concrete. The page sends `{"cmd":"install","path":"D:\\Games\\X"}`, and a few seconds later `{"cmd":"cancel"}`. Under the present code the second message matches no case, the install keeps running, and the page eventually gets `done` with path `D:\Games\X`. Under the new code the user sees the warning box. On Yes the source is cancelled, the engine throws, the page gets `{"cmd":"cancelled"}`, and `_installing` goes back to false. If the page then sends `{"cmd":"install","path":"E:\\X"}`, StartInstall makes a new source, captures `E:\X` and an uncancelled token, and the install proceeds normally. With the old readonly source the new task would never have run, nothing would have been posted, and `_installing` would have stayed set.

A second example: the page sends `cancel` when no install has started. Both now and after the change nothing happens. Today the message is dropped in the switch. Afterwards the handler returns at its first guard without prompting.

A few other things. The `lang` case still refuses to run while `_installing` is true. That stays correct, because `_installing` is only cleared once the cancelled task reaches finally. The header comment lists the commands the page can send and calls the cancellation source shared. Both descriptions need updating: `cancel` joins the list, and the source is now per install and used by both the cancel command and the close prompt. The field's doc comment explains why it is replaced on each attempt. The new switch case says the window stays open.

A test of this form would drive OnWebMessage with JSON strings. It should pin down several things. A cancel with no install running does nothing. A cancel answered Yes during an install leads to exactly one `cancelled` post and a cleared `_installing`. An install after that is not cancelled at once. A cancel sent immediately after install, before the thread-pool task has started, still ends in `cancelled` and does not leave `_installing` stuck. Repeated cancels produce a single prompt. The prompt needs a seam or a UI-automation harness, so this is probably best exercised by hand against the packaged wizard, with the engine throttled enough to leave time to click.

The page also needs a control that sends `{"cmd":"cancel"}` while the progress view is showing. That markup is in the embedded HTML, not in this form. Until it exists, the new case is reachable but nothing in the page triggers it.

@@ -2,10 +2,10 @@
  * Hosts the install wizard as a WebView2 page and relays between that page's JSON messages and the
  * install engine. On Load it creates a WebView2 environment, turns off browser features and
  * navigates to the embedded HTML with a boot object of config values injected. The page sends
- * commands (checks, pathInfo, browse, install, lang, launch, openPatchNote, close), and the form
- * answers through Post, which marshals to the UI thread. The install runs on a thread-pool task
- * that reports phases and progress as messages, and _installing, _finished and the shared
- * cancellation source tie that task to the close prompt.
+ * commands (checks, pathInfo, browse, install, cancel, lang, launch, openPatchNote, close), and
+ * the form answers through Post, which marshals to the UI thread. The install runs on a
+ * thread-pool task that reports phases and progress as messages, and _installing, _finished and
+ * the per-install cancellation source tie that task to the cancel command and the close prompt.
  */
 using System.Text.Json;
 using GALRALIX.Core;
@@ -22,7 +22,12 @@
     private readonly string _exePath;
     private readonly SfxLocation _loc;
     private readonly WebView2 _web = new() { Dock = DockStyle.Fill };
-    private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Cancellation source of the current or most recent install. StartInstall replaces it for
+    /// every attempt, so a cancelled attempt does not leave the next one already cancelled; the
+    /// page's cancel command and the close prompt both cancel it.
+    /// </summary>
+    private CancellationTokenSource _cts = new();
     /// <summary>
     /// Current target folder, starting from the config default; the page's checks, pathInfo and
     /// install messages and the browse dialog overwrite it.
@@ -178,6 +183,11 @@
                 if (!string.IsNullOrEmpty(path)) _installPath = path;
                 StartInstall();
                 break;
+            case "cancel":
+                // Stops a running install without closing the window; the task then reports
+                // cancelled and a new install request is accepted.
+                CancelInstall();
+                break;
             case "lang":
                 // Ignored while installing; otherwise the lang value, or null if it is missing,
                 // goes through Normalize and the window title is rebuilt in the new language.
@@ -224,10 +234,33 @@
         PostPathInfo();
     }
 
+    private void CancelInstall()
+    {
+        // Nothing to stop before the start, after completion, or once a cancel is already pending;
+        // a repeated request while the engine winds down does not prompt again.
+        if (!_installing || _finished || _cts.IsCancellationRequested) return;
+        var result = MessageBox.Show(this,
+            Lang.T("ต้องการยกเลิกการติดตั้งหรือไม่?",
+                   "Cancel the installation?",
+                   "确定要取消安装吗？"),
+            Lang.T("ยกเลิกการติดตั้ง", "Cancel installation", "取消安装"),
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        // No leaves the install running and posts nothing.
+        if (result != DialogResult.Yes) return;
+        // The prompt is modal and the install keeps going behind it, so it may have ended
+        // meanwhile; a finished install is not turned into a cancelled one.
+        if (!_installing || _finished) return;
+        _cts.Cancel();
+    }
+
     private void StartInstall()
     {
         if (_installing) return;
         _installing = true;
+        // Each attempt gets its own source: the previous one may already be cancelled, and its
+        // task has finished, since _installing was clear.
+        _cts.Dispose();
+        _cts = new CancellationTokenSource();
         // The path and token are captured before the task starts, so later path messages cannot
         // redirect a running install.
         string target = _installPath;
@@ -235,11 +268,14 @@
 
         // Runs on the thread pool, and every report reaches the page through Post; _installing is
         // cleared in finally whatever the outcome, so after an error or a cancellation a new
-        // install request is accepted.
+        // install request is accepted. The token is not handed to Task.Run: a cancel before the
+        // delegate started would skip it, finally included, and leave _installing set.
         Task.Run(() =>
         {
             try
             {
+                // A cancel that lands before the engine starts still takes the cancelled path.
+                ct.ThrowIfCancellationRequested();
                 // percent is measured against InstalledBytes and capped at 100, e.g. 1.5 GB done
                 // of 3 GB gives 50.0.
                 InstallEngine.Install(_exePath, _loc, _cfg, target,
@@ -275,7 +311,7 @@
                 Post(new { cmd = "error", message = ex.Message });
             }
             finally { _installing = false; }
-        }, ct);
+        });
     }
 
     private void LaunchGame(JsonElement msg)
